A channel played in 3D has no way to say how far its sound carries. Every 3D channel falls off over whatever distances BASS already holds, so a whisper and an explosion fade alike and volume is the only thing left to tweak. Callers should be able to give a channel its own near and far distance, either before or during 3D playback or as part of starting it, and read back what they chose. Ranges that make no sense should be refused with an argument error. Channels that never choose a range must sound as they do today.

The gap sits in one call. When Set3D turns 3D mode on, it calls ChannelSet3DAttributes with EChannel3DMode.Normal and passes 0.0f for both the minimum and the maximum distance. In BASS, a value of zero or less in either slot means "leave the current setting alone". So the wrapper enables 3D processing but never says anything about falloff, and nothing a caller hands to Channel can reach those two arguments.

The consequence is audible in a game. Cuby's Actor starts positional sounds through Play3D with a position, a volume and a restart flag, and that is all it can express. A quiet sound that should vanish a few units away and a loud one that should carry across a level both attenuate over the same distances. Turning the volume down does not substitute for this, because it makes the sound quieter up close as well as far off.

I want the range to be state on the channel, next to the cached position, orientation and velocity. Two floats, _MinDistance and _MaxDistance, fit there. Their natural starting value of zero is exactly what the Normal call passes today, so a channel nobody configures sends the same arguments as before. That keeps compatibility without a separate "has been set" flag.

The one real design question is what happens when the range is given before 3D mode is on. The header comment says 3D settings take effect only after Play3D, and for a position that is tolerable because Play3D takes a fresh one anyway. A distance range is different: it describes the sound rather than the moment, and setting it up front is the obvious order. So I store it unconditionally and only talk to BASS immediately if _Is3D is already true. Set3D then passes the stored values whenever it enables 3D. The header comment has to say this, since the two kinds of setting now behave differently.

I considered two settable properties, in the manner of the other 3D values, and decided against them. Minimum and maximum constrain each other, so separate setters would make the outcome depend on assignment order: moving from a range of 5 to 60 up to one of 100 to 400 would fail if the minimum came first. One method, SetDistanceRange, takes both and checks them together. MinDistance and MaxDistance stay readable, but not assignable.

For the common case of a one-shot sound, a second call before Play3D is clumsy, so I also add an overload of Play3D that takes the two distances. It sets the range first and then delegates to the existing three-argument form. The existing signature is untouched, and the new one has five parameters, so a call such as Play3D(Position, InVolume, true) still binds where it did. Setting the range first also means an invalid one throws before any playback is started.

Validation matters more than usual because of how BASS treats zero and below. If a caller passes a minimum of 0 expecting silence beyond the source, BASS quietly keeps the old value, and the getter would then report something that is not in force. So the minimum must be finite and above zero, and the maximum must be finite and not smaller than the minimum. Equal values are allowed; they are odd, but they are a consistent range. Both failures are ArgumentOutOfRangeException carrying the parameter name and the offending value, and nothing is stored when either check fails. The disposal check comes first, using the same ObjectDisposedException as the other operations.

Take a channel started with Play3D(new Vector3(30, 0, 0), 1.0f, true) on a manager that has Device_3D. At present the Normal call receives 0.0f and 0.0f, and BASS keeps its own distances. With the change, that same call still passes 0.0f and 0.0f, because neither field has been written, and MinDistance and MaxDistance both read 0. That zero is worth documenting as "no range chosen", so that nobody takes it for a real distance.

Now take the same channel with SetDistanceRange(5.0f, 60.0f) called first, or with 5.0f and 60.0f given to the new overload. Today there is no way to write this. Afterwards the Normal call receives 5.0f and 60.0f, so the channel is at full level inside 5 units and stops getting quieter past 60. Calling SetDistanceRange(5.0f, 20.0f) while it is still in 3D mode sends the new pair at once and follows it with Apply3D, as Set3D does after its own changes. By contrast, SetDistanceRange(60.0f, 5.0f) throws on the maximum and leaves the previous range in place.

The range stays on the Channel object, so a later Play3D without distances sends the last chosen pair again. There is deliberately no way back to "unset": handing BASS zeros would not restore its defaults, so offering that would be misleading. If the manager lacks Device_3D, _Is3D never becomes true, so the range is remembered and readable but never sent, which matches how the rest of the 3D support degrades. One thing to check is whether Sound can hand out a second Channel for a BASS handle that already had a range, since the new wrapper would read 0 while BASS probably still holds the old distances.

I leave the remaining arguments of the attributes call, the two angles and the outside volume, at their -1 values. Sound cones are a separate feature with their own rules, and mixing them in would blur what this is for. The comment above the Normal call does need adjusting, because the distance range joins orientation and velocity as a cached value used at that point.

Tests should pin down the parts that need no ear. A fresh channel reports 0 for both distances; a valid range set before any playback reads back unchanged; a minimum of 0, a negative one, NaN, an infinite maximum and a maximum below the minimum all throw and leave the earlier values intact; equal distances are accepted. With a 3D-capable device, one more case should set a range, call the three-argument Play3D and confirm that the range survives. What BASS finally receives is harder to assert, and probably wants a listening check.

@@ -1,9 +1,10 @@
 /*
  * Wraps one BASS channel handle belonging to a Music or Sound, and checks the owner's disposal
- * before each operation. It caches position, orientation, velocity and its own volume. The volume
- * sent to BASS is master × category × own volume, with the category chosen by the music flag. 3D
- * settings take effect only after Play3D turns 3D mode on, and only if the manager was initialized
- * with Device_3D.
+ * before each operation. It caches position, orientation, velocity, the 3D distance range and its
+ * own volume. The volume sent to BASS is master × category × own volume, with the category chosen
+ * by the music flag. 3D settings take effect only after Play3D turns 3D mode on, and only if the
+ * manager was initialized with Device_3D. A distance range set before that is remembered and sent
+ * once 3D mode turns on; a position, orientation or velocity assigned before that is dropped.
  */
 using System;
 using System.Numerics;
@@ -27,6 +28,13 @@
     private Vector3 _Velocity;
 
     /// <summary>
+    /// Both stay 0 until SetDistanceRange is called. BASS reads 0 as "leave the current setting", so
+    /// an unconfigured channel keeps the distances BASS already has.
+    /// </summary>
+    private float _MinDistance;
+    private float _MaxDistance;
+
+    /// <summary>
     /// The first constructor leaves this at 0. It reaches BASS only through Volume or
     /// UpdateVolume_Internal, so a plain Play keeps whatever volume BASS already has.
     /// </summary>
@@ -120,6 +128,16 @@
     public EChannelStatus Status => BASS.BASS.ChannelIsActive(Handle);
     public bool Is3D => _Is3D;
 
+    /// <summary>
+    /// Distance within which the channel plays at full level in 3D mode; 0 means no range was chosen.
+    /// </summary>
+    public float MinDistance => _MinDistance;
+
+    /// <summary>
+    /// Distance past which the channel gets no quieter in 3D mode; 0 means no range was chosen.
+    /// </summary>
+    public float MaxDistance => _MaxDistance;
+
     public Channel(AudioManager InManager, DisposableAudioObject InOwner, uint InHandle, bool InIsMusic)
         : base(InManager, InHandle)
     {
@@ -154,6 +172,31 @@
         BASS.BASS.ChannelSet3DPosition(Handle, _Position, _Orientation, _Velocity);
     }
 
+    /// <summary>
+    /// Unlike SetPosOrientVel, this stores the values while 3D is off, and Play3D sends them later.
+    /// Both distances are set together because each one limits the other.
+    /// </summary>
+    public void SetDistanceRange(float InMin, float InMax)
+    {
+        if (_Owner.IsDisposed)
+            throw new ObjectDisposedException(_Owner.GetType().Name);
+
+        // BASS ignores distances of 0 or less, so they are refused rather than silently dropped.
+        if (!float.IsFinite(InMin) || InMin <= 0.0f)
+            throw new ArgumentOutOfRangeException(nameof(InMin), InMin, "Minimum distance must be finite and above zero.");
+        if (!float.IsFinite(InMax) || InMax < InMin)
+            throw new ArgumentOutOfRangeException(nameof(InMax), InMax, "Maximum distance must be finite and not below the minimum.");
+
+        _MinDistance = InMin;
+        _MaxDistance = InMax;
+
+        if (!_Is3D)
+            return;
+
+        BASS.BASS.ChannelSet3DAttributes(Handle, EChannel3DMode.Normal, _MinDistance, _MaxDistance, -1, -1, -1.0f);
+        BASS.BASS.Apply3D();
+    }
+
     public void Play()
     {
         if (_Owner.IsDisposed)
@@ -191,6 +234,19 @@
 
         Set3D(InPosition, true);
         Play(InVolume, InRestart);
+    }
+
+    /// <summary>
+    /// The range is set first, so an invalid one throws before playback starts. It stays on the
+    /// channel for later Play3D calls.
+    /// </summary>
+    public void Play3D(Vector3 InPosition, float InVolume, float InMinDistance, float InMaxDistance, bool InRestart)
+    {
+        if (_Owner.IsDisposed)
+            throw new ObjectDisposedException(_Owner.GetType().Name);
+
+        SetDistanceRange(InMinDistance, InMaxDistance);
+        Play3D(InPosition, InVolume, InRestart);
     }
 
     public void Play2D(float InVolume, bool InRestart)
@@ -259,9 +315,9 @@
             return;
         }
 
-        // Orientation and velocity keep their cached values; only the position comes from the
-        // caller.
-        BASS.BASS.ChannelSet3DAttributes(Handle, EChannel3DMode.Normal, 0.0f, 0.0f, -1, -1, -1.0f);
+        // Orientation, velocity and the distance range keep their cached values; only the position
+        // comes from the caller.
+        BASS.BASS.ChannelSet3DAttributes(Handle, EChannel3DMode.Normal, _MinDistance, _MaxDistance, -1, -1, -1.0f);
         // The new position is stored in _Position and sent to BASS.
         _Position = InPosition;
         BASS.BASS.ChannelSet3DPosition(Handle, _Position, _Orientation, _Velocity);
